Merely showing the task code options page can ask for the generated code to be rebuilt, once for every check box whose state changes as the settings are copied in, and it writes those values back over the settings they came from. Nobody has changed an option at that point, so the work is wasted, and a box cleared only because it is unavailable can overwrite a stored choice. Showing the page should leave the settings alone and request no rebuild. A user's click must still store that option and request one rebuild. The four options should also share one consistent treatment.

BeforeDisplay loads the page by assigning Checked on four boxes from AppendSTPMacros, AppendGlobals, AppendLibref and AppendSpPortabilityCode. Each box has its own CheckedChanged handler, and WinForms raises that event whenever Checked really changes, whether a user clicked or code assigned the value. So loading the page runs the same handlers as a user's choice does, and the existing comment in BeforeDisplay says as much.

Each handler does two things: it stores the box's state in Settings and fires EPageStateChangeType.UpdateCode. During a load the store is normally pointless, because the value has just been read from the same property. The UpdateCode request is the costlier half, since whoever listens probably regenerates the code each time. Nothing distinguishes the four requests from four deliberate choices.

Take a stored process app with all four settings true and a page shown for the first time. A new CheckBox starts unchecked, and I assume nothing has ticked the boxes before this point. Under the present lines every assignment moves a box from false to true, so four handlers run, each writes true over true, and UpdateCode fires four times. With the new lines the boxes end up equally ticked, Settings is not written, and UpdateCode fires zero times.

Now take an app where StoredProcessApp is null, with AppendSTPMacros true, AppendGlobals true, and the other two false. The macro box is disabled and stays unchecked, so it raises nothing; the global variables box goes to true and fires one UpdateCode. With the new lines the display is identical and the count drops from one to zero. AppendSTPMacros remains true in both cases, because an unchecked box assigned false raises no event.

That last point needs care, because it holds only while the box was unchecked beforehand. If a ticked box is ever loaded as unavailable, the present code clears it, the handler runs, and false replaces the stored choice. Whether the app behind one page can change type between displays has to be checked, and it probably does not. Still, the display rule for a disabled box should not be able to decide what is saved, and ignoring events during loading removes that possibility.

The cause is that loading and choosing are not told apart, so the remedy is a flag that is true only while the boxes are being filled. I set it in BeforeDisplay around the loop and clear it in a finally block. Without the finally, an exception from reading a setting would leave the flag raised, and every later click would be silently ignored, which would be worse than the present waste. The call to base.BeforeDisplay stays outside the flag, so its own notifications are unaffected.

I could put the flag test at the top of each of the four handlers, but that would repeat the same guard four times on top of bodies that already differ only in one box and one property. The page also repeats the box and setting pairs in BeforeDisplay, so each option is described in two places that have to agree. A fifth option added with the guard forgotten would bring the problem straight back. I prefer to describe each option once and let loading and storing both work from that description.

OptionBinding is that description: a box, whether it applies only to a stored process, and two delegates that read and write its setting. It is a private nested class, since nothing outside the page has any use for it. Its Load method carries the availability rule and its Store method carries the write. CreateOptionBindings lists the options in the order in which BeforeDisplay assigns them today.

Unsubscribing the handlers before loading and subscribing them again afterwards is another way to get silence. It needs four pairs of statements and has the same exception problem, with a missed resubscription harder to notice than a flag. Comparing the box with the setting inside the handler would also suppress the redundant requests, but it would still let a cleared unavailable box write false, because there the values genuinely differ. The flag covers both situations.

The delegates go through this.m_commonApp.Settings each time they are invoked and do not hold on to a settings object taken at construction. The present handlers and BeforeDisplay look it up at the moment of use as well, so if the app ever replaces its Settings instance, the page keeps following the current one. The table is built in the constructor after InitializeComponent, because the check box fields have to exist before the bindings can hold them.

Availability keeps its present shape. For the two stored-process-only options, Load assigns Enabled and then reads it back before deciding whether to show the setting, just as the conditional expressions do now. For the other two it does not touch Enabled at all, because BeforeDisplay does not touch it today and their enabled state comes from elsewhere. StoredProcessApp is looked at once per display instead of twice, which makes no difference unless the app changes between two adjacent statements.

All four boxes are wired to option_CheckedChanged, which finds the binding whose box is the sender, stores its value, and then fires UpdateCode with the same arguments as before. I leave out a null check on the lookup: a box wired to this handler but missing from the table is a programming mistake, and failing on the first click is better than a box that quietly stores nothing. The setting is stored before the notification goes out, so a listener that regenerates immediately sees the new value.

The property sheet and the wizard both construct this page with their common app and recognise it by type, so the constructor signature and class name stay as they are. The one thing to check there is whether either depends on the requests that loading happens to produce. That would already be unreliable, since a first display with all four settings false produces none. If a setting is changed elsewhere while this page is hidden, the code making that change should be the one to request a rebuild.

A test should use a commonApp with known settings, subscribe to the page's state changes, and count only UpdateCode, since the base call may raise others. Showing the page with all four settings true should give a count of zero, four ticked boxes and untouched settings. Unticking the librefs box afterwards should set AppendLibref to false, leave the other three true and bring the count to one, which also proves that the flag was cleared. A second case with an app that is not a stored process should find the macro and portability boxes disabled and unchecked while their settings remain true.

@@ -1,9 +1,10 @@
 /*
  * A wizard page with four check boxes that mirror boolean options in the shared common app's
- * Settings. Each time the page is shown, BeforeDisplay copies those settings into the boxes. Each
- * CheckedChanged handler writes its box back to Settings and fires UpdateCode so the generated
- * code is refreshed. The stored-process macro and portability boxes are enabled only when the
- * common app is a StoredProcess.
+ * Settings. Each option is described once, by an OptionBinding that ties a box to its setting.
+ * Each time the page is shown, BeforeDisplay copies the settings into the boxes without writing
+ * anything back. When the user changes a box, the shared CheckedChanged handler stores it in
+ * Settings and fires UpdateCode so the generated code is refreshed. The stored-process macro and
+ * portability boxes are enabled only when the common app is a StoredProcess.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +40,19 @@
          return SR.GetString(key);
       }
 
+      // One entry for each check box on the page.
+      private readonly OptionBinding[] m_optionBindings;
+
+      // True while BeforeDisplay fills the boxes, so that loading is not taken for a user's choice.
+      private bool m_loadingOptions;
+
       internal TaskCodeOptions( StpIntrnetCommon commonApp )
          : base( commonApp, EValidationFlag.None )
       {
          InitializeComponent();
+
+         // The bindings refer to the check boxes, so the boxes have to exist first.
+         this.m_optionBindings = this.CreateOptionBindings();
       }
 
       protected override void Dispose( bool disposing )
@@ -62,15 +72,22 @@
 
          // StoredProcessApp is an 'as' cast, so it is null for any other common app type, such as
          // IntrNetApp.
-         this.includeStpMacros.Enabled = this.StoredProcessApp != null;
-         this.includePortabilityCode.Enabled = this.StoredProcessApp != null;
-
-         // A disabled box is shown unchecked whatever the setting holds. Assigning Checked can
-         // raise CheckedChanged, which writes the value back to Settings and fires UpdateCode.
-         this.includeStpMacros.Checked = this.includeStpMacros.Enabled ? this.m_commonApp.Settings.AppendSTPMacros : false;
-         this.includeGlobalMacroVars.Checked = this.m_commonApp.Settings.AppendGlobals;
-         this.includeLibrefs.Checked = this.m_commonApp.Settings.AppendLibref;
-         this.includePortabilityCode.Checked = this.includePortabilityCode.Enabled ? this.m_commonApp.Settings.AppendSpPortabilityCode : false;
+         bool isStoredProcess = this.StoredProcessApp != null;
+
+         // Assigning Checked can raise CheckedChanged. The handler ignores it while the boxes are
+         // being loaded, so showing the page neither writes to Settings nor fires UpdateCode.
+         this.m_loadingOptions = true;
+         try
+         {
+            foreach ( OptionBinding option in this.m_optionBindings )
+            {
+               option.Load( isStoredProcess );
+            }
+         }
+         finally
+         {
+            this.m_loadingOptions = false;
+         }
       }
 
       private void InitializeComponent()
@@ -139,7 +156,7 @@
          this.includePortabilityCode.Text = resources.GetString( "includePortabilityCode.Text" );
          this.includePortabilityCode.TextAlign = ( (System.Drawing.ContentAlignment)( resources.GetObject( "includePortabilityCode.TextAlign" ) ) );
          this.includePortabilityCode.Visible = ( (bool)( resources.GetObject( "includePortabilityCode.Visible" ) ) );
-         this.includePortabilityCode.CheckedChanged += new System.EventHandler( this.includePortabilityCode_CheckedChanged );
+         this.includePortabilityCode.CheckedChanged += new System.EventHandler( this.option_CheckedChanged );
          // 
          // includeLibrefs
          // 
@@ -165,7 +182,7 @@
          this.includeLibrefs.Text = resources.GetString( "includeLibrefs.Text" );
          this.includeLibrefs.TextAlign = ( (System.Drawing.ContentAlignment)( resources.GetObject( "includeLibrefs.TextAlign" ) ) );
          this.includeLibrefs.Visible = ( (bool)( resources.GetObject( "includeLibrefs.Visible" ) ) );
-         this.includeLibrefs.CheckedChanged += new System.EventHandler( this.includeLibrefs_CheckedChanged );
+         this.includeLibrefs.CheckedChanged += new System.EventHandler( this.option_CheckedChanged );
          // 
          // includeGlobalMacroVars
          // 
@@ -191,7 +208,7 @@
          this.includeGlobalMacroVars.Text = resources.GetString( "includeGlobalMacroVars.Text" );
          this.includeGlobalMacroVars.TextAlign = ( (System.Drawing.ContentAlignment)( resources.GetObject( "includeGlobalMacroVars.TextAlign" ) ) );
          this.includeGlobalMacroVars.Visible = ( (bool)( resources.GetObject( "includeGlobalMacroVars.Visible" ) ) );
-         this.includeGlobalMacroVars.CheckedChanged += new System.EventHandler( this.includeGlobalMacroVars_CheckedChanged );
+         this.includeGlobalMacroVars.CheckedChanged += new System.EventHandler( this.option_CheckedChanged );
          // 
          // includeStpMacros
          // 
@@ -217,7 +234,7 @@
          this.includeStpMacros.Text = resources.GetString( "includeStpMacros.Text" );
          this.includeStpMacros.TextAlign = ( (System.Drawing.ContentAlignment)( resources.GetObject( "includeStpMacros.TextAlign" ) ) );
          this.includeStpMacros.Visible = ( (bool)( resources.GetObject( "includeStpMacros.Visible" ) ) );
-         this.includeStpMacros.CheckedChanged += new System.EventHandler( this.includeStpMacros_CheckedChanged );
+         this.includeStpMacros.CheckedChanged += new System.EventHandler( this.option_CheckedChanged );
          // 
          // $this
          // 
@@ -243,30 +260,81 @@
       }
 
       /// <summary>
-      /// All four handlers follow the same pattern: store the new state in the shared Settings,
-      /// then ask the wizard to regenerate the code.
+      /// Ties one check box to the boolean in Settings that it mirrors.
       /// </summary>
-      private void includeStpMacros_CheckedChanged( object sender, System.EventArgs e )
-      {
-         this.m_commonApp.Settings.AppendSTPMacros = this.includeStpMacros.Checked;
-         this.FireStateChanged( this, EPageStateChangeType.UpdateCode );
-      }
-
-      private void includeGlobalMacroVars_CheckedChanged( object sender, System.EventArgs e )
-      {
-         this.m_commonApp.Settings.AppendGlobals = this.includeGlobalMacroVars.Checked;
-         this.FireStateChanged( this, EPageStateChangeType.UpdateCode );
-      }
-
-      private void includeLibrefs_CheckedChanged( object sender, System.EventArgs e )
-      {
-         this.m_commonApp.Settings.AppendLibref = this.includeLibrefs.Checked;
-         this.FireStateChanged( this, EPageStateChangeType.UpdateCode );
-      }
-
-      private void includePortabilityCode_CheckedChanged( object sender, System.EventArgs e )
-      {
-         this.m_commonApp.Settings.AppendSpPortabilityCode = this.includePortabilityCode.Checked;
+      private sealed class OptionBinding
+      {
+         private readonly System.Windows.Forms.CheckBox m_box;
+         private readonly bool m_storedProcessOnly;
+         private readonly Func<bool> m_read;
+         private readonly Action<bool> m_write;
+
+         internal OptionBinding( System.Windows.Forms.CheckBox box, bool storedProcessOnly, Func<bool> read, Action<bool> write )
+         {
+            this.m_box = box;
+            this.m_storedProcessOnly = storedProcessOnly;
+            this.m_read = read;
+            this.m_write = write;
+         }
+
+         internal bool IsFor( object sender )
+         {
+            return object.ReferenceEquals( this.m_box, sender );
+         }
+
+         // A box disabled here is shown unchecked whatever the setting holds.
+         internal void Load( bool isStoredProcess )
+         {
+            bool available = true;
+            if ( this.m_storedProcessOnly )
+            {
+               this.m_box.Enabled = isStoredProcess;
+               available = this.m_box.Enabled;
+            }
+
+            this.m_box.Checked = available && this.m_read();
+         }
+
+         internal void Store()
+         {
+            this.m_write( this.m_box.Checked );
+         }
+      }
+
+      /// <summary>
+      /// Lists the options of the page. Settings is looked up on every read and write.
+      /// </summary>
+      private OptionBinding[] CreateOptionBindings()
+      {
+         return new OptionBinding[]
+         {
+            new OptionBinding( this.includeStpMacros, true,
+               () => this.m_commonApp.Settings.AppendSTPMacros,
+               value => this.m_commonApp.Settings.AppendSTPMacros = value ),
+            new OptionBinding( this.includeGlobalMacroVars, false,
+               () => this.m_commonApp.Settings.AppendGlobals,
+               value => this.m_commonApp.Settings.AppendGlobals = value ),
+            new OptionBinding( this.includeLibrefs, false,
+               () => this.m_commonApp.Settings.AppendLibref,
+               value => this.m_commonApp.Settings.AppendLibref = value ),
+            new OptionBinding( this.includePortabilityCode, true,
+               () => this.m_commonApp.Settings.AppendSpPortabilityCode,
+               value => this.m_commonApp.Settings.AppendSpPortabilityCode = value )
+         };
+      }
+
+      /// <summary>
+      /// Shared by all four check boxes: store the new state in the shared Settings, then ask the
+      /// wizard to regenerate the code. Does nothing while BeforeDisplay is loading the boxes.
+      /// </summary>
+      private void option_CheckedChanged( object sender, System.EventArgs e )
+      {
+         if ( this.m_loadingOptions )
+         {
+            return;
+         }
+
+         Array.Find( this.m_optionBindings, option => option.IsFor( sender ) ).Store();
          this.FireStateChanged( this, EPageStateChangeType.UpdateCode );
       }
    }
